The look of the world can only be had for one whole era at a time, so when the era changes, the sky, sun, clouds, ground, light and water all jump at once. Scenes need a way to ask for a look partway between two eras, given how far along the passage is, and to use it exactly like an ordinary one. Colors should fade evenly, the sun should travel across the sky, and nothing should flash black or turn unnaturally calm on the way. Looks of single eras must stay as they are.

An `EraLook` is a flat set of values, and the only thing that fills one is `Make`, from a fixed row of arguments. That gives a finished look for an era and nothing between two of them. The scenes take such a look and push it through `Apply`, `Light` and `Water`, so a change of era can only be a hard cut. A scene that wants a fade would have to mix every field by hand, and it would get some of them wrong, because a few values do not survive a plain average.

The water shows this best. `Water` does not send `Wave` as it stands: a zero `Wave` becomes 1 for `_Calm`, and eras without sea get two fixed colors in place of `GroundA` and `GroundB`. Both rules are decided at upload time from `Sea` and `Wave`, so they only make sense for a look that belongs to one era. On a mixed look they would pick the wrong thing, however carefully the other fields were averaged.

Take eras 4 and 5, whose `Wave` values are 0 and 0.15. On their own they send 1 and 0.15 as `_Calm`. A naive half-way mix has `Wave` 0.075, which is above zero, so the present line would send 0.075, lower than either end. One step away from era 4 the value would already have dropped from 1 to almost nothing. If each side settles its own value first and those are mixed, the middle is 0.575, and the whole passage runs steadily from 1 down to 0.15.

The colors have the same trouble in another form. With the present choice on `Sea`, a passage from a sea era to one without sea would show mixed ground colors until `Sea` flips and then snap to the fixed pair. So I settle the water in `Make`, in three private fields, with the same two conditions and the same constants. `Water` then only uploads them. For a look straight from `Make` the three uploads come out as before. The one difference is that writing to `GroundA`, `GroundB`, `Wave` or `Sea` on a finished look no longer reaches the water; the callers I know of only read these fields, but other users should still be checked.

The mixing itself goes into a static `Blend` that takes two looks and a fraction. I considered letting it take two era numbers, which would be shorter to call, but looks are the better input: a passage interrupted halfway can continue from the look it has reached, since a blended look carries its own water values and is complete like any other. The fraction is clamped in effect, because at or below 0 it returns the first look itself and at or above 1 the second, so both ends are exact and free of rounding from color conversion.

Colors are mixed in linear space and turned back with `gamma`, since the fields hold sRGB values. The sun direction goes through `Vector3.Slerp`, which keeps it at unit length between two normalized directions, where a straight lerp would shorten it. Intensities such as `Sun` and `Hemi` are mixed separately from their colors. That makes their product slightly curved over the passage, but both stay between their ends and the fields keep their meaning as color and multiplier.

`Sea` and `HasGround` cannot be halfway, so they follow the nearer look and switch at 0.5, with exactly 0.5 counting as the second. `RefitScene` reads `HasGround` to decide on the ground, so there the ground itself will still appear or vanish at one moment. I accept that, since fading a mesh is a matter for the scene.

What must not happen is the ground or the clouds darkening before they go. A look without clouds or without ground has no meaningful color for them, and averaging toward that placeholder would drag the visible side toward black. `Share` handles this: if only one side has the feature, its values are used whole, and otherwise the ordinary fraction applies. A cloud layer that is fading out therefore keeps its color while `Clouds` falls to zero.

A test should pin down that fractions of 0 and 1, and values beyond them, return the very instances passed in, and that `SunDir` has length 1 in between. It should also check that `_Calm` is 0.575 halfway from era 4 to era 5, that `CloudColor` holds when only one side has clouds, and that `HasGround` changes at 0.5 and not before. For each single era, the three water values should match what the old conditions give.

Each step in between allocates one new look, which is acceptable for a short passage. No scene fades by itself because of this; each still has to ask for the blend and push it while the passage lasts. Existing calls keep their signatures and need no change.

@@ -4,7 +4,8 @@
  * to Make, which unpacks the sRGB integers into colors and normalizes the sun direction. The
  * resulting instance feeds Apply for global shader values, Light for a scene light and Unity's
  * ambient settings, and Water for a water material. None of the three changes the instance, so
- * they can run in any order.
+ * they can run in any order. Blend mixes two instances into a third for the passage between
+ * eras, and the result feeds the same three methods.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -38,6 +39,9 @@
         /// hemisphere colors by Hemi.
         /// </summary>
         public float Sun, Hemi;
+        // Water values with the fallbacks for eras without sea already chosen, so Blend can mix them.
+        private Color waterDeep, waterShallow;
+        private float waterCalm;
 
         public Vector3 SunDirUnity => new Vector3(SunDir.x, SunDir.y, -SunDir.z);
 
@@ -83,6 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// The look partway between two others: t = 0 gives from, t = 1 gives to, and values
+        /// outside that range count as the nearer end. The ends return the given instance itself,
+        /// anything between returns a new one, which can be blended again.
+        /// </summary>
+        public static EraLook Blend(EraLook from, EraLook to, float t)
+        {
+            if (t <= 0f) return from;
+            if (t >= 1f) return to;
+            // Sea and HasGround have no middle, so they switch halfway.
+            EraLook near = t < 0.5f ? from : to;
+            float cloud = Share(from.Clouds > 0f, to.Clouds > 0f, t);
+            float ground = Share(from.HasGround, to.HasGround, t);
+            return new EraLook
+            {
+                Top = Mix(from.Top, to.Top, t), Horizon = Mix(from.Horizon, to.Horizon, t),
+                Bottom = Mix(from.Bottom, to.Bottom, t),
+                SunDir = Vector3.Slerp(from.SunDir, to.SunDir, t), SunColor = Mix(from.SunColor, to.SunColor, t),
+                SunSize = Mathf.Lerp(from.SunSize, to.SunSize, t), SunGlow = Mathf.Lerp(from.SunGlow, to.SunGlow, t),
+                Clouds = Mathf.Lerp(from.Clouds, to.Clouds, t), CloudColor = Mix(from.CloudColor, to.CloudColor, cloud),
+                Aurora = Mathf.Lerp(from.Aurora, to.Aurora, t),
+                Grid = Mathf.Lerp(from.Grid, to.Grid, t), Rays = Mathf.Lerp(from.Rays, to.Rays, t),
+                Sea = near.Sea, HasGround = near.HasGround,
+                GroundA = Mix(from.GroundA, to.GroundA, ground), GroundB = Mix(from.GroundB, to.GroundB, ground),
+                Wave = Mathf.Lerp(from.Wave, to.Wave, ground),
+                GroundGrid = Mathf.Lerp(from.GroundGrid, to.GroundGrid, ground),
+                LightSun = Mix(from.LightSun, to.LightSun, t), Sun = Mathf.Lerp(from.Sun, to.Sun, t),
+                HemiSky = Mix(from.HemiSky, to.HemiSky, t), HemiGround = Mix(from.HemiGround, to.HemiGround, t),
+                Hemi = Mathf.Lerp(from.Hemi, to.Hemi, t),
+                waterDeep = Mix(from.waterDeep, to.waterDeep, t),
+                waterShallow = Mix(from.waterShallow, to.waterShallow, t),
+                waterCalm = Mathf.Lerp(from.waterCalm, to.waterCalm, t)
+            };
+        }
+
+        // Mixes two sRGB colors in linear space.
+        private static Color Mix(Color a, Color b, float t) => Color.Lerp(a.linear, b.linear, t).gamma;
+
+        // When only one side has clouds or ground, its values are used whole: the other side holds
+        // only placeholders, and mixing them in would darken what is still visible.
+        private static float Share(bool inFrom, bool inTo, float t) =>
+            inFrom == inTo ? t : inFrom ? 0f : 1f;
+
         private static EraLook Make(int top, int horizon, int bottom, Vector3 sunDir,
             int sunColor, float sunSize, float sunGlow, float clouds, int cloudColor,
             float aurora, float grid, float rays, string ground,
@@ -100,7 +147,12 @@
                 Aurora = aurora, Grid = grid, Rays = rays,
                 Sea = ground == "sea", HasGround = ground != null,
                 GroundA = Hex(groundA), GroundB = Hex(groundB), Wave = wave, GroundGrid = groundGrid,
-                LightSun = Hex(lightSun), Sun = sun, HemiSky = Hex(hemiSky), HemiGround = Hex(hemiGround), Hemi = hemi
+                LightSun = Hex(lightSun), Sun = sun, HemiSky = Hex(hemiSky), HemiGround = Hex(hemiGround), Hemi = hemi,
+                // Eras without sea have no water colors of their own, so they get fixed ones. A
+                // zero Wave, as in eras 4 and 6, becomes 1, while era 5 keeps its 0.15.
+                waterDeep = Hex(ground == "sea" ? groundA : 0x123F5C),
+                waterShallow = Hex(ground == "sea" ? groundB : 0x2F8FB0),
+                waterCalm = wave > 0 ? wave : 1f
             };
         }
 
@@ -154,13 +206,10 @@
         {
             // _Fale receives whatever Waves.Normals returns.
             m.SetTexture("_Fale", Waves.Normals());
-            // Eras without sea have no water colors of their own, so fixed fallback colors are
-            // used instead of GroundA and GroundB.
-            m.SetVector("_Deep", (Sea ? GroundA : Hex(0x123F5C)).linear);
-            m.SetVector("_Shallow", (Sea ? GroundB : Hex(0x2F8FB0)).linear);
-            // A zero Wave, as in eras 4 and 6, becomes 1 for _Calm, while era 5 passes its 0.15
-            // through.
-            m.SetFloat("_Calm", Wave > 0 ? Wave : 1f);
+            // Make or Blend has already settled these, fallbacks included.
+            m.SetVector("_Deep", waterDeep.linear);
+            m.SetVector("_Shallow", waterShallow.linear);
+            m.SetFloat("_Calm", waterCalm);
         }
     }
 }
